Anything that needs to look up task types or fetch a Regarding picklist has to take the whole ITaskTypesService, so it is also handed create, update and delete of custom task types. Reads and changes are mixed together in one contract. Code that only looks things up should be able to depend on a contract that offers nothing else, and code that manages custom types should have its own. ITaskTypesService must stay the full contract, so current callers and its implementation keep working untouched. The listing call should also have its parameters documented.

ITaskTypesService is one flat contract today. Get sits at the top, GetById is followed directly by CreateCustomTaskType, then come the Regarding picklist members, and after those the delete and update of custom types. Lookups and changes are interleaved, and the summary on the interface says no more than that it defines the TaskTypes contract. Nothing in the type tells a consumer which half it is using.

The cost falls on dependents. A class that wants only the Regarding picklist for a task type name must declare a dependency on a type that can also delete that task type. Its signature says nothing about intent, and a reviewer has to read the body to learn that it never changes anything. A hand-written test double for such a class must also supply create, update and delete members that it will never exercise.

I split the contract by role. ITaskTypesReader holds Get, GetById and the Regarding picklist members; ITaskTypesEditor holds create, delete and update of custom task types. ITaskTypesService then inherits both and declares nothing itself. The name every current consumer uses still means the complete set of operations, while a new consumer can ask for the half it needs.

I considered moving only the changing members into a new interface and leaving the lookups on ITaskTypesService, but that would take create, update and delete away from the controllers, which call all of them through a property of that type. I also thought about a third interface for the Regarding picklists alone. They are lookups about a task type like the others, though, and a consumer that shows a task type probably wants its picklist too, so two roles are enough. Adding new members is out as well: the implementing class would have to change with the interface, and the need is to narrow what is offered, not to widen it.

Compatibility is the main thing to get right. The signatures stay identical, including the optional partial argument on UpdateCustomTaskType with its default of false. TaskTypesService implements ITaskTypesService with public methods, and implicit implementation satisfies inherited interface members just as it satisfies declared ones. Calls through an ITaskTypesService reference resolve inherited members by normal lookup, and the two Regarding overloads, one taking a string name and one an int identifier, stay together on the reader, so overload resolution has the same candidates. The one thing that would break is an explicit implementation written against ITaskTypesService by name, or reflection over the members it declares itself; I think neither is likely, but a full build and a quick search should confirm it.

Take a class holding an ITaskTypesService and two calls: GetById(7, userId, framework, mappers) and DeleteCustomTaskType(7, userId, framework). Under the present lines both compile, and there is no narrower type to declare instead. Under the new lines both still compile through ITaskTypesService. If the same class declares an ITaskTypesReader, the first call compiles and returns a TaskType as before, while the second is a compile error because the reader has no such member. Through an ITaskTypesEditor it is the other way round. An UpdateCustomTaskType call that leaves out the last argument still passes partial as false, whether it goes through the editor or the full service.

CreateCustomTaskType has to move, since it stands between GetById and the picklist members and belongs with the delete and update. I keep its documentation and parameters and only bring its indentation in line with the tab-indented members it joins. While the reader gets its own description, I also document the four parameters of Get: its comment has a summary and a return value but says nothing about userId, framework, mappers or options, and someone who sees only the lookup contract should find them explained there.

Dependency injection needs a word. The container registers ITaskTypesService to TaskTypesService as transient, and that registration stays valid as it is. Having a constructor ask for ITaskTypesReader or ITaskTypesEditor directly will probably need a registration of its own, which belongs with the first consumer that wants it. Until then, anything holding an ITaskTypesService can pass it where either narrower type is expected, because the conversion is implicit.

There is no run-time behaviour to pin down, so the compiler does most of the checking: the controllers and TaskTypesService must build unchanged. A small test can add to that by assigning a TaskTypesService to each of the three interface types, and by asserting that ITaskTypesReader exposes no create, update or delete member. That last check protects the point of the split, since the easy mistake later is to add a changing operation to the reader out of convenience.

@@ -11,13 +11,19 @@
 namespace act.web.api.Services
 {
 	/// <summary>
-	/// Interface that defines the TaskTypes contract.
+	/// Interface that defines the lookup part of the TaskTypes contract: listing task types,
+	/// getting a single one and getting the Regarding picklists.
+	/// Operations that change task types belong to <see cref="ITaskTypesEditor"/>.
 	/// </summary>
-	public interface ITaskTypesService
+	public interface ITaskTypesReader
 	{
 		/// <summary>
 		/// Gets all defined task types.
 		/// </summary>
+		/// <param name="userId">Active user identifier.</param>
+		/// <param name="framework"><see cref="ActFramework" /> object.</param>
+		/// <param name="mappers">Mappers.</param>
+		/// <param name="options">OData query options for the task types.</param>
 		/// <returns><see cref="IQueryable"/>.</returns>
 		IQueryable Get(Guid userId, ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<TaskType> options);
 
@@ -30,16 +36,6 @@
 		/// <param name="mappers">Mappers.</param>
 		/// <returns><see cref="TaskType"/>.</returns>
         TaskType GetById(int id, Guid userId, ActFramework framework, IDictionary<Type, Mapper> mappers);
-
-        /// <summary>
-        ///  Creates a custom activity type.
-        /// </summary>
-        /// <param name="type">Task Type to create.</param>
-        /// <param name="userId">Active user identifier.</param>
-        /// <param name="framework"><see cref="ActFramework" /> object.</param>
-		/// <param name="mappers">Mappers.</param>
-		/// <returns>The created <see cref="TaskType"/> model.</returns>
-        TaskType CreateCustomTaskType(TaskType type, Guid userId, ActFramework framework, IDictionary<Type, Mapper> mappers);
 
 		/// <summary>
 		/// Gets the Regarding picklist for the specified task type.
@@ -58,6 +54,24 @@
 		/// <param name="mappers">Mappers.</param>
 		/// <returns>Collection of <see cref="DropDownPickListItem"/>.</returns>
 		IEnumerable<DropDownPickListItem> GetRegardingDropdownList(string name, ActFramework framework, IDictionary<Type, Mapper> mappers);
+	}
+
+	/// <summary>
+	/// Interface that defines the management part of the TaskTypes contract: creating, updating
+	/// and deleting custom task types.
+	/// Lookups belong to <see cref="ITaskTypesReader"/>.
+	/// </summary>
+	public interface ITaskTypesEditor
+	{
+		/// <summary>
+		/// Creates a custom activity type.
+		/// </summary>
+		/// <param name="type">Task Type to create.</param>
+		/// <param name="userId">Active user identifier.</param>
+		/// <param name="framework"><see cref="ActFramework" /> object.</param>
+		/// <param name="mappers">Mappers.</param>
+		/// <returns>The created <see cref="TaskType"/> model.</returns>
+		TaskType CreateCustomTaskType(TaskType type, Guid userId, ActFramework framework, IDictionary<Type, Mapper> mappers);
 
 		/// <summary>
 		/// Deletes the custom task type.
@@ -79,4 +93,13 @@
 		/// <returns>The updated <see cref="TaskType" /> model.</returns>
 		TaskType UpdateCustomTaskType(TaskType type, Guid userId, ActFramework framework, IDictionary<Type, Mapper> mappers, bool partial = false);
 	}
+
+	/// <summary>
+	/// Interface that defines the full TaskTypes contract.
+	/// Consumers that need only one part of it can depend on <see cref="ITaskTypesReader"/>
+	/// or <see cref="ITaskTypesEditor"/> instead.
+	/// </summary>
+	public interface ITaskTypesService : ITaskTypesReader, ITaskTypesEditor
+	{
+	}
 }
